The weight mask list always shows every mask the service returns, so finding one in a long list means scrolling. Let the user narrow it by name: typed words in any order, ignoring case, without a new service call. The filter survives a refresh and can be cleared by a command, and the total number of loaded masks is available next to the filtered list. A mask just added or edited must not be hidden by the filter. A row that is no longer listed, whether filtered out or replaced by a reload, must not stay selected, because edit and delete act on the selection.

Today the list has exactly one shape. RefreshWeightMaskList takes what the service returns, orders it by Name, wraps each DTO in a WeightMaskRow and assigns the result straight to WeightMasks. Nothing between the service and the bound collection can leave a row out, and nothing remembers the loaded rows apart from the collection that is on display.

That second point is the real obstacle. If I narrowed WeightMasks in place, the hidden rows would be lost and widening the filter would need another service call. So the view model has to hold the complete sorted set of rows separately and treat WeightMasks as a selection from it. The loaded set becomes the source, and the visible collection is rebuilt from it whenever either the set or the filter changes.

One alternative is to put the filter on the collection view that WPF builds over a bound collection. It would work, but WeightMasks is replaced on every reload, so the filter would have to be attached again to each new instance, and WeightMasks would still contain rows the user does not see. Replacing the collection is already how this class tells its bindings about new content, so I follow that. Another alternative is to query the service again with the filter, but the only list query called here is GetWeightMasks, it takes no arguments, and it blocks the calling thread. Doing that on each keystroke would be poor.

The filter text is a dependency property like the other bindable values, with a change callback that rebuilds the visible collection. The callback reads only rows already in memory, so typing costs no service traffic. Before the first load the loaded set is an empty array, so a filter set early simply produces an empty list and is then honoured when the first load arrives.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test over the whole text would be shorter, but it makes word order and stray spaces matter, which is irritating in a search box. Blank or null text yields no words, and a condition over no words holds for every row, so the unfiltered list needs no special branch.

Take three masks named "beta", "alpha" and "alpha long". Under the present lines the collection is always alpha, alpha long, beta, whatever the user is looking for. With the filter set to "LONG al", the words are "LONG" and "al"; "alpha" contains only the second, "beta" contains neither, and "alpha long" contains both, so one row is shown while the total stays 3. With the filter set to three spaces, all three rows appear in the same order as now.

A missing name needs care. Ordering by Name tolerates a null key, so a mask without a name can be listed today. Calling IndexOf on that name would throw, so the match treats null as an empty string. Such a mask shows up when the filter is blank and is hidden by any actual word, which is the sensible reading.

Selection is the part where a careless filter does harm. Edit and delete are enabled by SelectedWeightMask being non-null, and OnDelete sends the selected DTO without a prompt. If the filter hid the selected row while the property still pointed at it, delete would remove a mask the user can no longer see. So after each rebuild the selection survives only if the very same row object is still in the visible collection, and otherwise it becomes null.

The order of operations matters there as well. A list control bound to the collection probably clears its selected item when the items are replaced, and a two-way binding would push that null back into the property. I therefore read the selection before assigning WeightMasks and write the result afterwards. Because filtering reuses the row objects held in the loaded set, a row that still matches remains selected as the user types. Widening the filter again does not bring back a selection that was dropped, which I find acceptable.

A reload is different: it creates new WeightMaskRow objects, so no earlier selection can match by reference and the property ends up null. The present lines leave the property alone and depend on the bound control to reset it, so a stale row could remain selected if the control does not. Restoring the selection by name is tempting, but I have no assurance that names are unique, and picking the wrong mask just before a delete is worse than picking none.

Saving a mask under an active filter raises its own question. With the filter at "alpha", adding a mask named "gamma" would succeed and then show nothing new, which looks like a failure and invites a duplicate. So the reload after an add or an update receives the saved DTO, and if its name does not match the filter, the filter is emptied and the whole list appears. A saved mask that matches leaves the filter as it is. The check uses the name from the dialog, which the service probably stores unchanged.

This check sits after the service call has succeeded, inside the reload. If the mask is saved but the following load fails, the early return comes first, so the rows, the filter and the selection all remain as they were. Emptying the filter before the load would have changed the list even in that case. Clearing goes through the property, whose callback does the rebuild, so the reload only rebuilds directly when it has not cleared the filter; a name that fails to match implies a filter with at least one word, so the value really changes and the callback does run.

Two small things complete the feature. A clear command, enabled while the filter text is not empty, lets a window offer a reset button; it is enabled even for a text of only spaces, since there is still something in the box to remove. The count of loaded masks lets a window tell an empty database from a filter that matches nothing. The window itself still has to bind to these, and until it does the filter stays empty and all loaded rows are listed as before.

Tests should pin down the matching first: word order, case, blank text and a null name. Then the selection: a selected row that still matches stays selected, one that is filtered out becomes null, and a reload leaves nothing selected. After that, a save whose name does not match the filter should leave the filter empty with all rows visible, while one that matches should keep it. Finally, a failing load should leave the visible rows, the total and the filter text untouched. The cases involving the service need a substitute for ServiceConnection.Client, and whether that is easy to arrange still has to be checked.

@@ -1,11 +1,17 @@
 /*
- * Holds the weight mask list and the four commands that act on it, with every change going through
+ * Holds the weight mask list, the name filter that narrows it and the five commands that act on
+ * them, with every change to a mask going through
  * ServiceConnection.Client. Add and edit open an AddEditWeightMaskViewModel in a modal
  * AddEditWeightMaskWindow owned by MainOwner, and send the edited DTO only when the dialog returns
  * true. Delete sends the selected row's DTO directly, and each successful service call is followed
  * by a full reload of the list from the service. The constructor only creates an empty collection,
  * so Initialize must be called to load the list the first time. A failed service call is logged
  * and shown in a message box, and the list is left as it was.
+ *
+ * The rows of the last successful load are kept apart from the visible collection, so changing the
+ * name filter only rebuilds WeightMasks from memory and never calls the service. A row that is not
+ * in the visible collection is never left selected, and a mask that has just been saved is never
+ * left hidden: the filter is cleared if the mask does not match it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +31,43 @@
     {
         private ILog _log;
         /// <summary>
+        /// All rows of the last successful load, sorted by name. WeightMasks shows those of them
+        /// that match the name filter.
+        /// </summary>
+        private WeightMaskRow[] _loadedRows = new WeightMaskRow[ 0 ];
+
+        /// <summary>
         /// Used as the Owner of every add or edit dialog, so each one opens modally over this
         /// window.
         /// </summary>
         public Window MainOwner { get; set; }
 
         /// <summary>
-        /// A dependency property, because RefreshWeightMaskList replaces the whole collection and
-        /// bindings must be told about the new instance.
+        /// A dependency property, because every reload and every change of the name filter
+        /// replaces the whole collection and bindings must be told about the new instance.
         /// </summary>
         public static readonly DependencyProperty WeightMasksProperty = DependencyProperty.Register( "WeightMasks", 
                                                                                                      typeof( ObservableCollection< WeightMaskRow > ), 
                                                                                                      typeof( WeightMaskListViewModel ), 
                                                                                                      new PropertyMetadata( null ) );
         /// <summary>
-        /// Its value drives the can-execute checks of the edit and delete commands.
+        /// The text typed by the user to narrow the list. Each change rebuilds WeightMasks from
+        /// the rows already loaded.
+        /// </summary>
+        public static readonly DependencyProperty NameFilterProperty = DependencyProperty.Register( "NameFilter",
+                                                                                                    typeof( string ),
+                                                                                                    typeof( WeightMaskListViewModel ),
+                                                                                                    new PropertyMetadata( string.Empty, OnNameFilterChanged ) );
+        /// <summary>
+        /// Lets a window tell an empty database from a filter that matches nothing.
+        /// </summary>
+        public static readonly DependencyProperty TotalWeightMaskCountProperty = DependencyProperty.Register( "TotalWeightMaskCount",
+                                                                                                              typeof( int ),
+                                                                                                              typeof( WeightMaskListViewModel ),
+                                                                                                              new PropertyMetadata( 0 ) );
+        /// <summary>
+        /// Its value drives the can-execute checks of the edit and delete commands. It is reset
+        /// to null when its row is no longer in WeightMasks.
         /// </summary>
         public static readonly DependencyProperty SelectedWeightMaskProperty = DependencyProperty.Register( "SelectedWeightMask", 
                                                                                                             typeof( WeightMaskRow ), 
@@ -62,12 +90,39 @@
                                                                                                        typeof( WeightMaskListViewModel ), 
                                                                                                        new PropertyMetadata( null ) );
 
+        public static readonly DependencyProperty ClearNameFilterCommandProperty = DependencyProperty.Register( "ClearNameFilterCommand",
+                                                                                                                typeof( DelegateCommand ),
+                                                                                                                typeof( WeightMaskListViewModel ),
+                                                                                                                new PropertyMetadata( null ) );
+
+        /// <summary>
+        /// The visible rows only: those loaded rows whose name matches NameFilter.
+        /// </summary>
         public ObservableCollection< WeightMaskRow > WeightMasks
         {
             get { return (ObservableCollection<WeightMaskRow>)GetValue(WeightMasksProperty); }
             set { SetValue(WeightMasksProperty, value); }
         }
 
+        /// <summary>
+        /// Words separated by whitespace. A mask is shown when its name contains all of them, in
+        /// any order and ignoring case. A blank filter shows every mask.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of masks in the last successful load, including those the filter hides.
+        /// </summary>
+        public int TotalWeightMaskCount
+        {
+            get { return (int)GetValue(TotalWeightMaskCountProperty); }
+            private set { SetValue(TotalWeightMaskCountProperty, value); }
+        }
+
         public WeightMaskRow SelectedWeightMask
         {
             get { return (WeightMaskRow)GetValue(SelectedWeightMaskProperty); }
@@ -96,6 +151,12 @@
         {
             get { return (DelegateCommand)GetValue(DeleteCommandProperty); }
             set { SetValue(DeleteCommandProperty, value); }
+        }
+
+        public DelegateCommand ClearNameFilterCommand
+        {
+            get { return (DelegateCommand)GetValue(ClearNameFilterCommandProperty); }
+            set { SetValue(ClearNameFilterCommandProperty, value); }
         }
 
         public WeightMaskListViewModel( Window mainOwner )
@@ -108,6 +169,9 @@
             
             RefreshCommand = new DelegateCommand( OnRefresh );
             AddCommand = new DelegateCommand( OnAdd );
+            // Enabled for a filter of spaces only as well, since there is still text to remove.
+            ClearNameFilterCommand = new DelegateCommand( OnClearNameFilter,
+                                                          () => !string.IsNullOrEmpty( NameFilter ) );
             // Edit and delete are enabled only while a row is selected. OnEdit and OnDelete
             // dereference SelectedWeightMask without their own null check and depend on this
             // guard.
@@ -132,6 +196,15 @@
         //Считываем список весовых масок из БД
         private void RefreshWeightMaskList()
         {
+            RefreshWeightMaskList( null );
+        }
+
+        /// <summary>
+        /// Reloads the list. savedMask is the mask that has just been added or updated, or null;
+        /// if the name filter would hide it, the filter is cleared once the load has succeeded.
+        /// </summary>
+        private void RefreshWeightMaskList( WeightMaskDto savedMask )
+        {
             WeightMaskDto[] weightMasks = null;
 
             try
@@ -150,11 +223,67 @@
                 return;
             }
 
-            // The new collection is sorted by Name with the default string comparer, so masks
+            // The loaded rows are sorted by Name with the default string comparer, so masks
             // named "beta" and "alpha" come back as alpha, beta. Each DTO is wrapped in a
             // WeightMaskRow.
-            WeightMasks = new ObservableCollection<WeightMaskRow>( weightMasks.OrderBy( wm => wm.Name ).
-                                                                              Select( wm => new WeightMaskRow(wm) ) );
+            _loadedRows = weightMasks.OrderBy( wm => wm.Name ).
+                                      Select( wm => new WeightMaskRow(wm) ).
+                                      ToArray();
+            TotalWeightMaskCount = _loadedRows.Length;
+
+            if( savedMask != null && !NameContainsAll( savedMask, GetFilterWords() ) )
+            {
+                // The property's change callback rebuilds the visible collection.
+                NameFilter = string.Empty;
+            }
+            else
+            {
+                ApplyNameFilter();
+            }
+        }
+
+        private static void OnNameFilterChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            ( (WeightMaskListViewModel)sender ).ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible collection from the loaded rows. The order of the loaded rows is
+        /// kept, and the row objects are reused, so a selected row that still matches stays
+        /// selected.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Read before the collection is replaced, because a bound list control may reset the
+            // selection when its items change.
+            WeightMaskRow selected = SelectedWeightMask;
+            string[] words = GetFilterWords();
+
+            WeightMasks = new ObservableCollection<WeightMaskRow>( _loadedRows.Where( row => NameContainsAll( row.WeightMask, words ) ) );
+
+            // A row that is not shown must not stay selected, otherwise edit and delete would act
+            // on a mask the user does not see.
+            SelectedWeightMask = WeightMasks.FirstOrDefault( row => ReferenceEquals( row, selected ) );
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array makes Split use whitespace characters.
+            return ( NameFilter ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// True for any mask when there are no words. A mask without a name matches no word.
+        /// </summary>
+        private static bool NameContainsAll( WeightMaskDto weightMask, string[] words )
+        {
+            string name = weightMask.Name ?? string.Empty;
+            return words.All( word => name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+        }
+
+        private void OnClearNameFilter()
+        {
+            NameFilter = string.Empty;
         }
 
         private void OnRefresh()
@@ -191,7 +320,7 @@
                     return;
                 }
 
-                RefreshWeightMaskList();
+                RefreshWeightMaskList( weightMask );
             }
         }
 
@@ -222,7 +351,8 @@
                     return;
                 }
 
-                RefreshWeightMaskList();
+                // The mask may have been renamed so that the filter no longer matches it.
+                RefreshWeightMaskList( weightMask );
             }
         }
 
